When account linking is refused as Unauthorized with a block end date, the user is told the account is blocked, but the block is not remembered as it is for a Locked response. Where the email cannot be changed, remember it from that first refusal, so later checks know about it.

Two responses in HandleApiResponseException mean that linking is temporarily blocked: Unauthorized with INVALID_GRANT_ERROR_CODE and a non-null BlockedUntilDate, and Locked with the same code. Both end in AccountTemporarilyBlockedException carrying the date. Only the Locked branch also stores the block in AppHistory.QuickLinkAccountBlockedInfo, and only when CanChangeEmail is false. The Unauthorized branch throws at once, so a date the server has already supplied is lost to anything that later reads that stored value. This probably matters most on the attempt that triggers the block, with Locked arriving only if the user tries again.

Take Unauthorized with the invalid-grant code, BlockedUntilDate of 10:30 UTC and CanChangeEmail false. Today the caller gets AccountTemporarilyBlockedException with 10:30 and QuickLinkAccountBlockedInfo is not touched. Afterwards the same exception follows, but the date first goes through SaveTemporarilyBlockedInfoIfAvailable, just as for Locked. With CanChangeEmail true, nothing is stored in either version, because a block on one address should not hold back a user who can enter another.

I could copy the CanChangeEmail condition and the save call into the Unauthorized branch, but then the rule for when a link block is remembered would live in two places and could drift apart again. Merging the two cases is no better: Unauthorized without a date has to keep falling through to InvalidAccountCredentialsException, while Locked without a date still reports a block. So I keep the cases and their order, and put the rule in one small private method that both call before throwing.

Saving also probably notifies subscribers that the blocked status changed, so they would now hear about it on the Unauthorized path too; that is wanted, but their handling should be checked. Tests should pin down Unauthorized with a date for both values of CanChangeEmail, Unauthorized without a date storing nothing and still giving the credentials exception, and Locked behaving as it does now.

@@ -170,6 +170,8 @@
             switch (ex.Error)
             {
                 case HttpStatusCode.Unauthorized when ex.FullError is { Code: INVALID_GRANT_ERROR_CODE, Parameters.BlockedUntilDate: not null }:
+                    // The block is already in force here, so it is remembered just as for Locked.
+                    SaveLinkAccountBlockedInfo(ex, registrationFullArgs);
                     throw new AccountTemporarilyBlockedException(ex.ErrorDescription, ex, ex.FullError?.Parameters?.BlockedUntilDate);
                 case HttpStatusCode.Unauthorized when ex.FullError is { Code: INVALID_GRANT_ERROR_CODE }:
                     // Attempt counts and block time missing from the error parameters become 0, so
@@ -182,17 +184,25 @@
                 // when BlockedUntilDate is null. The block is persisted for later checks only when
                 // the email cannot be changed.
                 case HttpStatusCode.Locked when ex.FullError is { Code: INVALID_GRANT_ERROR_CODE }:
-                    if (!registrationFullArgs.CanChangeEmail)
-                    {
-                        SaveTemporarilyBlockedInfoIfAvailable(ex.FullError?.Parameters?.BlockedUntilDate, blockedInfo =>
-                        {
-                            AppHistory.QuickLinkAccountBlockedInfo = blockedInfo;
-                        });
-                    }
-
+                    SaveLinkAccountBlockedInfo(ex, registrationFullArgs);
                     throw new AccountTemporarilyBlockedException(ex.ErrorDescription, ex,
                         ex.FullError?.Parameters?.BlockedUntilDate);
             }
+        }
+
+        private void SaveLinkAccountBlockedInfo(ApiResponseException ex, RegistrationFullArgs registrationFullArgs)
+        {
+            // A user who can change the email may still link another account, so the block is not
+            // remembered for them.
+            if (registrationFullArgs.CanChangeEmail)
+            {
+                return;
+            }
+
+            SaveTemporarilyBlockedInfoIfAvailable(ex.FullError?.Parameters?.BlockedUntilDate, blockedInfo =>
+            {
+                AppHistory.QuickLinkAccountBlockedInfo = blockedInfo;
+            });
         }
 
         public async Task<RegistrationSmsAuthorizeResponse> AuthorizeRegistrationBySms(string processId, string state, BaseViewModel actualViewModel)
